Counter lines whose time is written as hour and minute only, such as 15:00 or 9:05, are rejected today, even though the parser already expects times with colons. Lines in the 8-column layout are rejected for any time containing a colon, seconds or not. Please accept both spellings in both timed layouts, with missing seconds counting as zero, so those counts are no longer lost. Bare digits without seconds, such as 1500, must stay rejected because they are ambiguous. Every line that parses today must keep giving the same result.

The generic branch takes the colons out of its time field and then adds a leading 0 if five characters remain. The comment beside the colon removal says the time is sometimes in the format [hour]:[minute], but the code that follows only suits a time that also has seconds. Six digits are what the parse needs, since the padding comment calls a five-digit value one digit too short. Taking the colon out of an hour and a minute leaves three or four digits, and nothing makes up the difference.

Take 9:05 on 20230613 in that branch. Today it becomes 905, the length check does not match, and three digits go on to a parse that wants six, so the line fails. The caller only uses a line when ParseFromLine returns true, so its enters and exits never reach the hourly totals. With the new helper the field comes back as 090500, the padding check has nothing to do, and ReportDate is 09:05:00 on that date.

The 8-column branch is stricter still, because it goes from setting HasTime straight to the length check without touching colons. A field of 15:00:00 keeps its eight characters and cannot be read as six digits. A field of 15:00 is worse: it happens to be five characters long, so it is padded to 015:00, which is no time at all. Passing the field through the same helper first gives 150000 in both cases, and both timed layouts then accept the same spellings.

The tempting shortcut is to append 00 whenever three or four digits remain after the colons are gone. I don't want that, because the padding shows that leading zeros can go missing from these fields. A bare 559 could be five minutes and 59 seconds past midnight with its zeros dropped, or it could be 5:59. Guessing would put counts in the wrong hour without any sign of trouble. The colon is what settles the meaning, so the check has to look at the field before the colon is removed, and bare digits stay rejected as they are now.

For that check I use an exact parse with the format H:mm. It takes an hour of one or two digits and requires two digits of minutes, so 15:0 does not match; gluing digits together would have turned it into 01:50:00. It also rejects an hour such as 24. Anything that does not match simply has its colons removed, which is exactly what the generic branch does today, so 9:05:59 still becomes 90559 and is padded as before. No field that matches H:mm could parse until now, since it leaves at most four digits, so no accepted line changes its meaning.

Zero is the right value for the missing seconds because of what the caller does next. When HasTime is set it subtracts one second from ReportDate and then picks the hour bucket. A time of 15:00 therefore becomes 14:59:59 and counts towards hour 14, just as 150000 does. Likewise 00:00 moves to the last second of the previous day, as 000000 would. Filling in 59 would put 15:00 in hour 15 and make two spellings of the same moment disagree.

The padding blocks can stay where they are, since the helper returns either six digits ready to parse or the bare digits they already handle. HasTime stays true for these lines because they do carry a time. ReportDate alone cannot tell a caller whether the seconds were given or assumed, so its comment should say so, and the header comment should list the accepted spellings.

Tests should pin 15:00 and 9:05 in both timed layouts, plus 15:00:00 in the 8-column one, checking the full ReportDate and not just the return value. They should also confirm that 1500, 905 and 15:0 are still refused, and that 9:05:59, 90559 and 150000 give the same times as before. A last case worth having is 00:00, which should come out as midnight of the line's own date, leaving the one-second shift to the caller.

@@ -4,6 +4,10 @@
  * line whose fourth field is a yyyyMMdd date has its date and time in fields 3 and 4. Any other
  * line is read with date and time in fields 2 and 3. HasTime tells the caller whether the line
  * carried a time part.
+ *
+ * Both timed layouts accept the same time spellings: HHmmss or Hmmss digits, the same with colons
+ * (15:00:00, 9:05:59), and hour:minute without seconds (15:00, 9:05), which is read with 00
+ * seconds. Digits without seconds and without a colon (1500) are ambiguous and are rejected.
  */
 using System;
 using NLog;
@@ -16,6 +20,10 @@
 
         public string ShopperTrak { get; set; }
 		public string CustomerId { get; set; }
+		/// <summary>
+		/// Date of the line plus its time when HasTime is true. The seconds are 0 when the line gave
+		/// only hour and minute, so they do not show whether seconds were present.
+		/// </summary>
 		public DateTime ReportDate { get; set; }
 		public int Enters { get; set; }
 		public int Exits { get; set; }
@@ -65,6 +73,9 @@
                     // Reached only when field 3 parses as yyyyMMdd; an 8-column line that fails
                     // this check falls through to the generic layout.
                     this.HasTime = true;
+
+                    // the time can have colons here too, with or without seconds
+                    lineSplit[4] = ToTimeDigits(lineSplit[4]);
                     
                     // times whose hour has no leading zero are one digit too short to parse, so a leading 0 is added
                     if (lineSplit[4].Length == 5) 
@@ -88,7 +99,8 @@
                     // SHOPPERTRAK,<storeId>,20230613,5243,5255,0,A
                     this.HasTime = true;
 
-					lineSplit[3] = lineSplit[3].Replace(":", ""); // sometimes the time is in format [hour]:[minute]
+					// sometimes the time is in format [hour]:[minute] or [hour]:[minute]:[second]
+					lineSplit[3] = ToTimeDigits(lineSplit[3]);
 
                     // times whose hour has no leading zero are one digit too short to parse, so a leading 0 is added
                     if (lineSplit[3].Length == 5)
@@ -118,5 +130,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns a time field without colons, ready for the leading 0 check and the HHmmss parse.
+		/// Hour and minute alone are recognised only by their colon and get 00 as seconds. Digits
+		/// such as 559 are returned unchanged, because with lost leading zeros they could just as
+		/// well be minutes and seconds.
+		/// </summary>
+		private static string ToTimeDigits(string time)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// Must run before the colon is removed: afterwards 15:0 and 1:50 look the same.
+			if (DateTime.TryParseExact(time, "H:mm", culture, System.Globalization.DateTimeStyles.None, out DateTime hourAndMinute))
+			{
+				Logger.Trace("   Time has no seconds, using 00");
+				return hourAndMinute.ToString("HHmmss", culture);
+			}
+
+			return time.Replace(":", "");
+		}
 	}
 }
